Folio validation wastes work on fee builds and can leave an error unnoticed. For a fee build under ApplyChanges, the line items are validated even though that result is never checked. If that check fails, the failure surfaces later as an unobserved task exception, unrelated to the build. The context is also validated twice. All of this happens on a thread that blocks inside an otherwise asynchronous build. Each build should run only the checks it needs, each once, and wait for them without blocking. Callers must still get the same AggregateException of validation errors.

Today `ValidateAndThrow` builds an array of three tasks straight away. Each `ValidateAndThrowAsync` call starts when the array is built, so the context, line-item and setting validations are all in flight before the code reads anything from the context. Only then does it check for a fee build under `RecalculateOption.ApplyChanges`. In that case it replaces the array with a new one holding a fresh context validation and a fresh setting validation. `Task.WaitAll` then blocks on whichever array is current.

That order causes three faults on the fee path. First, the line-item task has already started and is simply dropped. If the list validator rejects the items, that task faults and nobody observes it. The `ValidationException` then turns up later as an unobserved task exception, disconnected from the build that caused it. Second, the context and setting validators each run twice, and the first results are thrown away. Third, `BuildFolioAsync` is declared async but calls `Task.WaitAll`. That holds a thread for the whole validation and risks deadlock under a synchronisation context.

I want the decision made before any line-item validation starts, so only the needed validations exist. Each should be started once, in the original order: context, line items, setting. The rule itself, fee plus ApplyChanges, moves into a small predicate so the method reads as "always these two, plus line items unless this holds". The condition stays exactly as it is: `LedgerAccountType.Fee` and `RecalculateOption.ApplyChanges`, combined with `&&` and then negated.

For waiting, I switch to `Task.WhenAll` and await it. The validation method becomes an async `Task`, and `BuildFolioAsync` awaits it before asking the factory for a builder. Validation still finishes before any builder is chosen, so the class header stays true. One catch is that awaiting `WhenAll` rethrows only the first inner exception. Callers expect an `AggregateException`: the tests assert exactly that type for an invalid context, an empty line-item array and a setting with no connection. So I catch around the await and throw the `Exception` of the combined task. Like the exception `WaitAll` threw, it is an `AggregateException` whose inner exceptions are the failures of every faulted task, in task order. The catch is filtered on that exception being non-null, so a path with no collected fault is not turned into a null throw. Catching `Exception` requires `using System;`.

I also considered awaiting the context validation first and reading the context only once it passed. That would change what callers see: an invalid context with bad line items would report only the context errors, where today all failures come back together. So the validations keep running side by side.

A few edge cases remain. The predicate reads `folioContext.Reservation`, exactly as the current condition does. Previously that read happened after the validators had started; now it happens between starting the context validation and the line-item one. Either way a null reservation surfaces as an exception in the returned task, because both versions run inside the async build. I add no new guard there. On the non-fee path the set of tasks and their order are the same as before, so the inner exceptions keep their order.

Take a fee reservation under ApplyChanges with an empty line-item array, assuming the list validator rejects empty lists as the tax test suggests. Today five validations start. The dropped line-item task faults and is never observed. The two awaited tasks pass, so the build proceeds. With the change, only the context and setting validations start, both pass, and the build proceeds with no stray faulted task. For a tax reservation with an empty array, both versions run all three validations, and the line-item one faults. Today `WaitAll` throws an `AggregateException` holding that `ValidationException`. The new code throws the combined task's `AggregateException` with the same single inner exception.

Tests should pin down several things. A fee/ApplyChanges build with invalid line items should succeed without raising `TaskScheduler.UnobservedTaskException` after a forced collection. The existing tax-path cases should still throw `AggregateException`. A context that is invalid together with bad line items should report both errors in the inner exceptions, in context-then-line-items order.

@@ -5,6 +5,7 @@
  * downstream services see the same setting. Validation finishes before any builder is chosen, so a
  * failed check stops the build.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using FluentValidation;
@@ -29,40 +30,46 @@
 
         public async Task<IEnumerable<FolioLineItem>> BuildFolioAsync(FolioContext folioContext, IEnumerable<FolioLineItem> folioLineItems)
         {
-            ValidateAndThrow(folioContext, folioLineItems, _serviceSetting);
+            await ValidateAndThrowAsync(folioContext, folioLineItems, _serviceSetting);
 
             return await _folioItemBuilderFactory.GetFolioItemBuilder(folioContext.FolioItemBuildType).BuildFolioItemAsync(folioContext, folioLineItems);
         }
 
-        private static void ValidateAndThrow(FolioContext folioContext, IEnumerable<FolioLineItem> folioLineItems, IServiceSetting serviceSetting)
+        private static async Task ValidateAndThrowAsync(FolioContext folioContext, IEnumerable<FolioLineItem> folioLineItems, IServiceSetting serviceSetting)
         {
-            var folioContextValidator = new FolioContextValidator();
-            var folioLineItemListValidator = new FolioLineItemListValidator();
-            var serviceSettingValidator = new ServiceSettingValidator();
-            // Each ValidateAndThrowAsync call starts when this array is built; a failing validator
-            // faults its task with a ValidationException.
-            var validationTasks = new[]
+            // Each ValidateAndThrowAsync call starts when it is added, and each validation is
+            // started once; a failing validator faults its task with a ValidationException.
+            var validationTasks = new List<Task>
                                   {
-                                      folioContextValidator.ValidateAndThrowAsync(folioContext),
-                                      folioLineItemListValidator.ValidateAndThrowAsync(folioLineItems),
-                                      serviceSettingValidator.ValidateAndThrowAsync(serviceSetting)
+                                      new FolioContextValidator().ValidateAndThrowAsync(folioContext)
                                   };
 
-            // For a fee build under ApplyChanges, the replacement array that is waited on holds
-            // only the context and setting validations, so the line items are not part of the
-            // awaited set.
-            if (folioContext.LedgerAccountType == LedgerAccountType.Fee && folioContext.Reservation.RecalculateOption == RecalculateOption.ApplyChanges)
+            // The line-item validation is started only when its result is waited on, so no
+            // faulted task is left behind unobserved.
+            if (RequiresLineItemValidation(folioContext))
             {
-                validationTasks = new[]
-                {
-                    folioContextValidator.ValidateAndThrowAsync(folioContext),
-                    serviceSettingValidator.ValidateAndThrowAsync(serviceSetting)
-                };
+                validationTasks.Add(new FolioLineItemListValidator().ValidateAndThrowAsync(folioLineItems));
             }
 
-            // Blocks until every task in the array has finished; any failure comes back as an
-            // AggregateException wrapping the validation errors.
-            Task.WaitAll(validationTasks);
+            validationTasks.Add(new ServiceSettingValidator().ValidateAndThrowAsync(serviceSetting));
+
+            // Waits without blocking a thread until every task has finished; any failure comes back
+            // as an AggregateException wrapping the validation errors of all failed tasks.
+            var allValidations = Task.WhenAll(validationTasks);
+            try
+            {
+                await allValidations;
+            }
+            catch (Exception) when (allValidations.Exception != null)
+            {
+                throw allValidations.Exception;
+            }
+        }
+
+        // For a fee build under ApplyChanges the incoming line items are not validated.
+        private static bool RequiresLineItemValidation(FolioContext folioContext)
+        {
+            return !(folioContext.LedgerAccountType == LedgerAccountType.Fee && folioContext.Reservation.RecalculateOption == RecalculateOption.ApplyChanges);
         }
     }
 }
